Party scaling is strictly linear today: every player past the first adds the same full share of HP and break resistance. With a high per-player setting, large parties meet enemies that grow out of proportion. A custom difficulty should be able to make each further extra player count for less than the one before, anywhere from no reduction to only the first extra player counting. It should apply to HP and break resistance alike, and the settings text should mention it when it is in use. Fixed presets, and callers that do not ask for it, must keep today's numbers and text.

The scaling rests on two functions. HpMultiplier clamps the player count to 1..16, subtracts one and multiplies the rest by the per-player HP share. BreakScale does the same with the resistance and divides one by the result. HpMultiplier and the divisor in BreakScale are both linear in the number of extra players, and nothing in DifficultySettings describes any other shape. A host can only choose how steep the line is.

That is awkward at the ends. Take a boss share of 2.0, which is what Challenge uses. Two players face 3 times the base HP, which is a reasonable step. Five players face 1 + 4 * 2 = 9 times, and sixteen face 31 times. Lowering the share to tame the large party also makes the two-player fight trivial, because the same number drives both. What is missing is a second number that bends the line without touching its first step.

I want a falloff between 0 and 1. The first extra player is always a whole share, and each one after that is worth the previous share times one minus the falloff. With five players at a falloff of 0.5 the shares are 1, 0.5, 0.25 and 0.125, or 1.875 in total, so the same boss share of 2.0 gives 4.75 instead of 9. With two players the result stays 3, whatever the falloff is, which is exactly the separation I am after.

A hard cap on the multiplier would be simpler, but it creates a point where another player joining makes no difference at all, and HP and break force would each need a cap of their own. The shrinking share keeps every joining player worth something as long as the falloff is below 1, and the same count serves both functions. I therefore compute the shares in one helper, ExtraShares, and let HpMultiplier and BreakScale multiply by it, so the two cannot drift apart.

The direction of the number matters. I could store how much of the share is kept, with 1 meaning the present behaviour, but DifficultySettings is a struct and its default value has every field at zero. A kept share of zero would then mean the strongest reduction, and the text of a default value would start to mention it. With a falloff, zero means no reduction, so the default value keeps both its meaning and its text.

Zero also has to reproduce the present results exactly, not just closely. With nothing taken off, the loop adds 1 up to fifteen times, and a float holds those whole numbers exactly. The multiplication then has the same operands as before. Three players at a resistance of 0.5 still give 1 / (1 + 0.5 * 2) = 0.5, as the comment in BreakScale says. With a falloff of 0.5 those three players are 1.5 shares and the scale becomes 1 / 1.75, about 0.57. I add that second example to the comment, since the first one alone would no longer describe the whole rule.

Existing callers should not need to know about this. I add the falloff as a trailing optional argument with a default of 0 on the constructor, on For, on HpMultiplier and on BreakScale, so ordinary calls compile as they stand and get what they get now. The one thing that would not carry over is a method passed as a delegate with the old parameter list. I consider that unlikely here, but a quick search should confirm it.

For takes its custom values as arguments and uses them only in the Custom case, and the falloff should follow that pattern. Hard, Challenge and the Balanced default keep building their settings from three numbers, so their falloff is 0 even when a caller passes one. Bending the presets too would change fights that players already know, and nothing here calls for that. The rule is easy to miss from the signature, so I state it in a summary on For.

Bad input follows the neighbours. ClampHp and ClampBreak pull finite values into range and replace a non-finite one, while ValidHp and ValidBreak reject both kinds. The falloff gets the same pair, with a range of 0..1 and a fallback of 0, so NaN means plain linear scaling. A falloff of -0.5 clamps to 0 and one of 2 clamps to 1. At 1 the kept part is 0, the second share vanishes, and any party of two or more counts as one extra player. ExtraShares clamps for itself, because the scaling functions can be called without going through DifficultySettings.

The settings text should show the new value, otherwise two custom difficulties that play very differently would read the same. I append it only when it is above zero, so every text produced from today's inputs stays identical. The summary on the struct says that all values share the range 0..2, which stops being the full story, so it has to name the falloff and its own range.

The remaining work lies outside this change. The session clamps its configured HP and break values through ClampHp and ClampBreak, and a received message is checked with ValidHp and ValidBreak. I leave both alone and send nothing new over the wire. A later step would probably add the configuration entry. Whether peers also need the value depends on which side computes the multipliers, and that still has to be checked before anything goes into a message.

Tests should pin the linear case first: for every count from 1 to 16, omitting the falloff and passing 0 must both match the old formula exactly. Next come the bent cases, 1.875 shares for five players at 0.5, and one share for any larger party at 1. One player must always give a multiplier of 1. A party must never scale lower than a smaller one. Finally, For with Hard and a falloff of 0.5 must report a falloff of 0, while Custom must keep it, and the text must mention it only in the second case.

@@ -4,40 +4,61 @@
 namespace AILimitCoop.Net;
 
 /// <summary>Party scaling per extra player: enemy HP, boss HP and break resistance, each clamped
-/// to the range 0..2.</summary>
+/// to the range 0..2, and a falloff, clamped to 0..1, that makes each further extra player count
+/// for less than the one before.</summary>
 public readonly struct DifficultySettings
 {
     public readonly float EnemyHp;
     public readonly float BossHp;
     public readonly float BreakResist;
-    public DifficultySettings(float enemyHp, float bossHp, float breakResist)
-    { EnemyHp = CoopDifficulty.ClampHp(enemyHp); BossHp = CoopDifficulty.ClampHp(bossHp); BreakResist = CoopDifficulty.ClampBreak(breakResist); }
+    /// <summary>0 counts every extra player in full, 1 counts only the first one. Zero is also what
+    /// a default value of this struct holds, so that scales linearly too.</summary>
+    public readonly float Falloff;
+    public DifficultySettings(float enemyHp, float bossHp, float breakResist, float falloff = 0f)
+    {
+        EnemyHp = CoopDifficulty.ClampHp(enemyHp);
+        BossHp = CoopDifficulty.ClampHp(bossHp);
+        BreakResist = CoopDifficulty.ClampBreak(breakResist);
+        Falloff = CoopDifficulty.ClampFalloff(falloff);
+    }
+    // The falloff is only mentioned when it is in use.
     public override string ToString()
-        => $"enemies +{EnemyHp * 100f:0}%, bosses +{BossHp * 100f:0}% HP per extra player, break resistance {BreakResist:0.##}";
+        => $"enemies +{EnemyHp * 100f:0}%, bosses +{BossHp * 100f:0}% HP per extra player, break resistance {BreakResist:0.##}"
+         + (Falloff > 0f ? $", falloff {Falloff:0.##}" : "");
 }
 
 public static class CoopDifficulty
 {
     public const float MaxHpPerPlayer = 2.0f;
     public const float MaxBreakResist = 2.0f;
+    /// <summary>At this falloff only the first extra player adds to the scaling.</summary>
+    public const float MaxFalloff = 1.0f;
 
     /// <summary>
     /// A non-finite HP setting falls back to 0.5 rather than to a range bound.
     /// </summary>
     public static float ClampHp(float value) => float.IsFinite(value) ? Math.Clamp(value, 0f, 2f) : 0.5f;
     public static float ClampBreak(float value) => float.IsFinite(value) ? Math.Clamp(value, 0f, 2f) : 0f;
+    // A non-finite falloff means none, which is plain linear scaling.
+    public static float ClampFalloff(float value) => float.IsFinite(value) ? Math.Clamp(value, 0f, MaxFalloff) : 0f;
     // Validation, unlike clamping, rejects non-finite and out-of-range values.
     public static bool ValidHp(float value)    => float.IsFinite(value) && value >= 0f && value <= 2f;
     public static bool ValidBreak(float value) => float.IsFinite(value) && value >= 0f && value <= 2f;
+    public static bool ValidFalloff(float value) => float.IsFinite(value) && value >= 0f && value <= MaxFalloff;
 
-    public static DifficultySettings For(DifficultyPreset preset, float customEnemyHp, float customBossHp, float customBreak)
+    /// <summary>
+    /// The settings behind a preset. The custom values, <paramref name="customFalloff"/> included, only
+    /// reach the Custom preset; the fixed presets always scale without a falloff.
+    /// </summary>
+    public static DifficultySettings For(DifficultyPreset preset, float customEnemyHp, float customBossHp, float customBreak,
+        float customFalloff = 0f)
     {
         DifficultySettings result;
         switch (preset)
         {
             case DifficultyPreset.Hard:      result = new DifficultySettings(1.00f, 1.50f, 1.00f); break;
             case DifficultyPreset.Challenge: result = new DifficultySettings(1.50f, 2.00f, 1.50f); break;
-            case DifficultyPreset.Custom:    result = new DifficultySettings(customEnemyHp, customBossHp, customBreak); break;
+            case DifficultyPreset.Custom:    result = new DifficultySettings(customEnemyHp, customBossHp, customBreak, customFalloff); break;
             default:                         result = new DifficultySettings(0.75f, 1.00f, 0.50f); break; // Balanced
         }
         return result;
@@ -45,17 +66,33 @@
 
     // ----- party scaling -----
 
-    // Each player past the first adds perExtra of the base HP.
-    public static float HpMultiplier(int players, float perExtra)
-        => 1f + (Math.Clamp(players, 1, 16) - 1) * ClampHp(float.IsFinite(perExtra) ? perExtra : 0f);
+    /// <summary>How many full shares the players past the first add up to. The first extra player is
+    /// a whole share; each one after that is worth the previous share times one minus
+    /// <paramref name="falloff"/>. Without a falloff this is the plain number of extra players.</summary>
+    public static float ExtraShares(int players, float falloff)
+    {
+        int extra = Math.Clamp(players, 1, 16) - 1;
+        float keep = 1f - ClampFalloff(falloff);
+        float total = 0f, share = 1f;
+        for (int i = 0; i < extra; i++)
+        {
+            total += share;
+            share *= keep;
+        }
+        return total;
+    }
 
-    // Break force is divided by one plus the resistance for each player past the first.
-    public static float BreakScale(int players, float resist)
+    // Each extra share adds perExtra of the base HP.
+    public static float HpMultiplier(int players, float perExtra, float falloff = 0f)
+        => 1f + ExtraShares(players, falloff) * ClampHp(float.IsFinite(perExtra) ? perExtra : 0f);
+
+    // Break force is divided by one plus the resistance for each extra share.
+    public static float BreakScale(int players, float resist, float falloff = 0f)
     {
-        int n = Math.Clamp(players, 1, 16);
         float r = float.IsFinite(resist) ? Math.Clamp(resist, 0f, 2f) : 0f;
         // e.g. 3 players at resistance 0.5 give 1 / (1 + 0.5*2) = 0.5, halving break force.
-        return 1f / (1f + r * (n - 1));
+        // With a falloff of 0.5 they are 1.5 shares, so 1 / (1 + 0.5*1.5), about 0.57.
+        return 1f / (1f + r * ExtraShares(players, falloff));
     }
 
     /// <summary>How many players are in <paramref name="level"/>: this player plus every other player
